The building tests solve support for each group of pieces in only one list order, and they ask about box overlap with the placed wall always given first. A solver that lets a wall stand or fall depending on which piece comes first in the list would pass today. The tests should require the same support for every piece in every order of the list, and the same overlap answer whichever box comes first. They should also cover touching pieces, iron among them, that hold only each other with the ground far below: none may get support.

The support tests each build one list of three pieces, call StructureSolver.Solve on it once, and read the results by index. In both lists the foundation comes first, which is the kindest arrangement a solver can get: the source of support is met before anything that depends on it. Nothing checks what happens when the wall, the iron block or the floating piece is met first, although what stands should be a property of the structure and not of the list that describes it.

That matters most for the iron case. Its comment says the wall settles at 0.9 from the foundation, and only afterwards does the iron beside it raise it to full support. A value that has to be revised after it seemed final is exactly what breaks when the traversal changes. The present test proves the revision for one arrangement only, so a solver that revises correctly just because the foundation is at index 0 would still pass.

The overlap test has the same one-sidedness on a smaller scale. It asks whether the placed wall overlaps a wall 4 m away and one 0.5 m away, always with the placed wall as the first argument. Overlap is a symmetric relation, so the swapped questions have to give false and true as well. Since both boxes have the same size and yaw, the swap is a plain check of symmetry and needs no new geometry; two more assertions beside the existing ones are enough.

For support, I want one helper that solves the list as given, solves it again in every order, and insists that each piece gets the same value each time. It then returns the supports in the original list order, so the existing assertions on supports[0], supports[1] and supports[2] keep their meaning untouched. The alternative is to repeat each test with a hand-shuffled list, but then the indices in the assertions shift as well, and such tests are easy to get subtly wrong. Trying only the reversed list is shorter, yet it leaves out the arrangements where the foundation sits in the middle, and with three pieces there are only six orders in all.

The results have to be mapped back before comparing. Take the collapse case, with the foundation at 0, the standing wall at 1 and the floating wall at 2. Today it is solved once and gives 1 for the foundation, something above 0 for the wall and 0 for the floater. Under the order 2, 1, 0 the solver sees the floater first and should return 0, the wall's value, then 1. Writing the result at position i into the slot order[i] turns that back into 1, the wall's value, 0, which must equal the first solve. If the wall came out as 0 in that order, the array comparison would fail and show both arrays, while the present test would never notice.

The orders themselves come from a small recursive generator: take every order of the first count - 1 indices and insert the last index at each possible position. For a count of 0 it yields one empty list, for 2 it yields 1, 0 and 0, 1, and for 3 it yields six lists, each exactly once. Enumerating all of them keeps the test deterministic, which a random shuffle would not. The count grows factorially, so this is meant for lists of a few pieces, and the lists here hold three.

I compare the supports exactly and not within a tolerance. The existing assertions already demand exactly 1 and exactly 0, and if the solver keeps the best support that reaches a piece, the same chain of contacts should win in every order and produce the same float. I take that to be how it probably works; if a difference in the last digit did appear, the calculation would be depending on list order, and that deserves a look before any loosening.

There is also a case that neither present list covers: pieces that touch each other but not the ground. Iron passes full support to wood, so the wall and the iron block form a pair that can feed each other. With the foundation, wall and iron block in place but the ground 40 m below, no piece has a source, and all three have to come out at 0. A solver that started from an optimistic value and lowered it could leave such a loop holding itself up.

That case needs the ground height to vary, so the helper takes it as an argument and hands the solver a ground function returning that height everywhere. The two existing tests pass 0, the same ground they use now. For the new case I pass -40, and I expect the foundation to lose its support because it only counts as grounded when ground is near it. The existing comment calls it the grounded foundation, so this is probably the rule, but it should be confirmed when the test first runs.

Because two tests now need the same iron block, its construction moves into a helper beside the wall and foundation ones, with the same position, size, kind and material. The comment in the iron test still fits: 0.9 from the foundation, 0.6 between wall and iron, and full support in the end. Only its reach grows, since supports[1] is now the wall's value in all six orders.

No rule changes and no existing assertion is dropped or weakened; each original expectation is still checked against the original list order. What the tests pin down afterwards is that overlap is symmetric, that list order has no say in support, and that support has to come from the ground. The comment at the top of the file should mention the solving in every order, because a reader who sees a failure there will want to know that several solves stand behind one call.

@@ -1,7 +1,8 @@
 /*
  * Checks building rules: box overlap for placement, how support spreads from a foundation, snap
  * sockets, claim access and the build batch codec round trip. The Wall and Foundation helpers make
- * boxes of fixed size, so only the position changes from case to case.
+ * boxes of fixed size, so only the position changes from case to case. Support is solved in every
+ * order of the pieces, because the order of the list must not decide what stands.
  */
 using System.Collections.Generic;
 using Godot;
@@ -20,6 +21,51 @@
     private static StructureBox Foundation(float x) =>
         new(new Vector3(x, 0f, 0f), 0f, new Vector3(3f, 0.5f, 3f), 0.1f, 0.3f, BuildKind.Foundation);
 
+    // Sits beside Wall(0, 0.5), close enough for the two to hold each other.
+    private static StructureBox IronBlock() =>
+        new(new Vector3(0f, 1.5f, 0.45f), 0f, new Vector3(1f, 1f, 0.6f), 0.1f, 0.3f,
+            BuildKind.Block, StructureMaterial.Iron);
+
+    // Every order of the indices 0 to count - 1, each once. Meant for a handful of pieces.
+    private static IEnumerable<List<int>> Orders(int count)
+    {
+        if (count == 0)
+        {
+            yield return new List<int>();
+            yield break;
+        }
+
+        foreach (List<int> shorter in Orders(count - 1))
+        {
+            for (int at = 0; at <= shorter.Count; at++)
+            {
+                var order = new List<int>(shorter);
+                order.Insert(at, count - 1);
+                yield return order;
+            }
+        }
+    }
+
+    // Solves over flat ground at the given height, checks that each piece gets the same support in
+    // every order of the list, and returns the supports in the order of the boxes passed in.
+    private static float[] SolveInEveryOrder(List<StructureBox> boxes, float ground)
+    {
+        float[] expected = StructureSolver.Solve(boxes, (_, _) => ground);
+        foreach (List<int> order in Orders(boxes.Count))
+        {
+            List<StructureBox> shuffled = order.ConvertAll(piece => boxes[piece]);
+            float[] supports = StructureSolver.Solve(shuffled, (_, _) => ground);
+            var byPiece = new float[boxes.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                byPiece[order[i]] = supports[i];
+            }
+            Assert.Equal(expected, byPiece);
+        }
+
+        return expected;
+    }
+
     [Fact]
     public void PlacementAllowsAPieceBesideAndRefusesOneOverlapping()
     {
@@ -29,6 +75,10 @@
         // they share most of their width.
         Assert.False(StructureSolver.Overlaps(placed, Wall(4f, 0f)));
         Assert.True(StructureSolver.Overlaps(placed, Wall(0.5f, 0f)));
+
+        // The answer is the same when the new wall is given first.
+        Assert.False(StructureSolver.Overlaps(Wall(4f, 0f), placed));
+        Assert.True(StructureSolver.Overlaps(Wall(0.5f, 0f), placed));
     }
 
     [Fact]
@@ -38,7 +88,7 @@
 
         // The ground function returns 0 everywhere. The grounded foundation gets full support, the
         // wall standing on it gets some, and the wall floating at (40, 10) gets none.
-        float[] supports = StructureSolver.Solve(boxes, (_, _) => 0f);
+        float[] supports = SolveInEveryOrder(boxes, 0f);
 
         Assert.Equal(1f, supports[0]);
         Assert.True(supports[1] > 0f);
@@ -48,15 +98,25 @@
     [Fact]
     public void AnIronPieceDequeuedLaterStillGivesAWoodPieceFullSupport()
     {
-        var iron = new StructureBox(new Vector3(0f, 1.5f, 0.45f), 0f, new Vector3(1f, 1f, 0.6f), 0.1f, 0.3f,
-            BuildKind.Block, StructureMaterial.Iron);
-        var boxes = new List<StructureBox> { Foundation(0f), Wall(0f, 0.5f), iron };
+        var boxes = new List<StructureBox> { Foundation(0f), Wall(0f, 0.5f), IronBlock() };
 
-        float[] supports = StructureSolver.Solve(boxes, (_, _) => 0f);
+        float[] supports = SolveInEveryOrder(boxes, 0f);
 
         // The wall settles at 0.9 from the foundation before the iron beside it (0.6 from the
         // wall), yet iron holding wood passes it full support.
         Assert.Equal(1f, supports[1]);
+    }
+
+    [Fact]
+    public void PiecesHoldingOnlyEachOtherGetNoSupport()
+    {
+        var boxes = new List<StructureBox> { Foundation(0f), Wall(0f, 0.5f), IronBlock() };
+
+        // The ground lies 40 m below. The pieces touch, but none of them reaches the ground, so
+        // passing support round between them must not lift any of them above zero.
+        float[] supports = SolveInEveryOrder(boxes, -40f);
+
+        Assert.All(supports, support => Assert.Equal(0f, support));
     }
 
     [Fact]
